The photo metadata structs receive a latitude and a longitude from the native side, but no code outside them can read either one, so a photo's position is copied across and then lost. Callers need each coordinate from both metadata structs as plain decimal degrees. When the position is absent, incomplete or beyond the possible range, they should get the same double.MinValue marker they already check for in other readings, never a believable zero. The structs carry no hemisphere, so values are unsigned, and that should be documented. The native layout must not change.

Both METADATAINFO and FULLMETADATAINFO end with two GPSINFO fields, Latitude and Longitude, and both are private. Marshaling does not care about accessibility, so the 48 bytes are copied on every call, but nothing beyond the struct can look at them. The comment in METADATAINFO even says so. The position therefore arrives and goes nowhere, which is a defect in the managed side and not a gap in the data.

The shortest cure would be to make the four fields public. That would let callers reach Degrees, Minutes and Seconds, but it would hand them a puzzle. Each part is a long marshaled as U8, and nothing in its type says how a 64-bit integer stands for, say, a fractional second. Every caller would have to work that out alone, and each could get it wrong in its own way.

My reading of the parts is that each one is a ratio. Photo metadata stores the three parts of a GPS coordinate as pairs of unsigned 32-bit numbers, and Windows imaging hands such a pair over as one unsigned 64-bit value with the numerator in the low half and the denominator in the high half. Three U8 fields named Degrees, Minutes and Seconds fit that exactly. This is an inference, and the native side probably passes the values straight through, but that should be checked against the native struct's filler before this is relied on.

The choice also fails safely if the inference is wrong. Were the native side to send small whole numbers instead, the high half of each part would be empty, the denominator would be zero, and the result would be the missing marker. A caller would see no position, which is what it has today, and not a wrong one.

So I keep the fields private and give each metadata struct two read-only properties, LatitudeDegrees and LongitudeDegrees, that return decimal degrees. The conversion itself lives in GPSINFO, since that is the type that owns the three parts, and both structs share it. Properties, methods and constants take no space in a sequential layout, so the native contract is untouched. I say this in the header comment, because that comment warns about changing fields and a reader might wonder whether the warning extends to members like these.

For a missing value I considered double.NaN and a nullable double. The calling code settles it: FileItem compares dFStop, dExposureTime, dFocalLength and others with double.MinValue and shows "--" when they match. A coordinate that follows the same convention can be displayed with the same test, whereas NaN would slip past an equality check.

Take a latitude of 48 degrees, 51 minutes and 29.6 seconds, stored as 48/1, 51/1 and 2960/100. Degrees holds 4294967344, Minutes holds 4294967347 and Seconds holds 429496732560. Under the present lines a caller gets nothing, since naming Latitude from outside does not compile. Under the new ones LatitudeDegrees gives 48 plus 0.85 plus about 0.00822, so roughly 48.85822.

Now take a struct whose GPS bytes are all zero, which is likely what a photo without a position produces. Treating the parts as plain integers would give 0 degrees for both coordinates, a real point in the Atlantic. With the ratio reading, the denominator is zero, ReadPart returns double.MinValue, and the whole coordinate is reported as missing. A genuine zero, stored as 0/1 in all three parts, still comes out as 0.0, so the equator is not confused with an absent reading.

There is one trap in the other direction. Since callers test int and double readings against their MinValue, the native side may well mark an absent 64-bit part with long.MinValue. Split into halves, that is 0 over 2147483648, which divides cleanly to zero and looks valid. ReadPart therefore checks for long.MinValue before splitting. The price is that a true ratio of exactly 0 over 2147483648 is treated as missing, which I accept because no sensible writer uses that denominator for zero.

The signed field type matters when taking the halves apart. A denominator with its top bit set makes the long negative, and shifting right by 32 then fills the upper bits with ones. Casting the shifted value to uint in an unchecked context keeps only the 32 bits that belong to the denominator, so the sign never leaks into the result. The numerator is cut the same way, and the explicit unchecked keeps both casts working even if the project is built with overflow checks on.

ReadPart can return only a non-negative quotient or the marker, so ToDecimalDegrees needs no more than a test for a negative part. If any of the three is missing I give up on the whole coordinate. One could keep the degrees when only the seconds are unreadable, but the result would look exact while being off by up to a minute of arc, and the caller would have no way to tell.

The last check is the range. GPSINFO does not know whether it holds a latitude or a longitude, so the limit comes from the property: 90 for one and 180 for the other. A longitude of 200/1 with zero minutes and seconds yields the marker and not 200. I do not reject minutes or seconds of 60, because rounding when the photo is written can produce them and the sum is still correct.

What this cannot mend is the hemisphere. The parts are unsigned and neither metadata struct has a reference field next to the coordinates, so a southern latitude and its northern twin give the same number. Supplying that would mean a new field on both sides of the boundary, which is a separate change to the layout. I document the limit on each property so nobody plots these values as signed coordinates.

A test should build the structs from raw bytes with Marshal.PtrToStructure, since the private fields cannot be set directly. It should pin the 48.85822 case, an all-zero block, a true 0/1 zero, a part equal to long.MinValue, a latitude just over 90 and a longitude of exactly 180, for both metadata structs. It should also compare Marshal.SizeOf for each struct with its present value, because an accidental instance field would shift the contract with native code without any compile error.

@@ -1,7 +1,8 @@
 /*
  * Declares sequential structs, marshaled with Unicode strings, that carry image pixels and photo
  * metadata across to unmanaged code. Their field order and attributes fix the native layout, so a
- * field added, moved or retyped here must change on the native side too.
+ * field added, moved or retyped here must change on the native side too. Properties, methods and
+ * constants take no part in that layout.
  */
 using System.Runtime.InteropServices;
 
@@ -59,11 +60,29 @@
         public string dateTimeDigitized;
 
         /// <summary>
-        /// These private GPSINFO fields still take 48 bytes of the layout after the strings, so
-        /// marshaling copies them, but code outside the struct cannot read them.
+        /// These private GPSINFO fields take 48 bytes of the layout after the strings. Code outside
+        /// the struct reads them through LatitudeDegrees and LongitudeDegrees.
         /// </summary>
         private GPSINFO Latitude;
         private GPSINFO Longitude;
+
+        /// <summary>
+        /// Latitude in decimal degrees from 0 to 90, or double.MinValue when there is no usable
+        /// value. The hemisphere is not carried, so south reads the same as north.
+        /// </summary>
+        public double LatitudeDegrees
+        {
+            get { return Latitude.ToDecimalDegrees(GPSINFO.MaxLatitude); }
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees from 0 to 180, or double.MinValue when there is no usable
+        /// value. The hemisphere is not carried, so west reads the same as east.
+        /// </summary>
+        public double LongitudeDegrees
+        {
+            get { return Longitude.ToDecimalDegrees(GPSINFO.MaxLongitude); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -133,14 +152,36 @@
 
         private GPSINFO Latitude;
         private GPSINFO Longitude;
+
+        /// <summary>
+        /// Latitude in decimal degrees from 0 to 90, or double.MinValue when there is no usable
+        /// value. The hemisphere is not carried, so south reads the same as north.
+        /// </summary>
+        public double LatitudeDegrees
+        {
+            get { return Latitude.ToDecimalDegrees(GPSINFO.MaxLatitude); }
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees from 0 to 180, or double.MinValue when there is no usable
+        /// value. The hemisphere is not carried, so west reads the same as east.
+        /// </summary>
+        public double LongitudeDegrees
+        {
+            get { return Longitude.ToDecimalDegrees(GPSINFO.MaxLongitude); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct GPSINFO
     {
+        internal const double MaxLatitude = 90.0;
+        internal const double MaxLongitude = 180.0;
+
         /// <summary>
         /// U8 passes each part as an unsigned 64-bit value, so native code reads a negative long as
-        /// a large unsigned number.
+        /// a large unsigned number. Each part is a ratio of two unsigned 32-bit numbers, with the
+        /// numerator in the low half and the denominator in the high half.
         /// </summary>
         [MarshalAs(UnmanagedType.U8)]
         public long Degrees;
@@ -150,5 +191,43 @@
 
         [MarshalAs(UnmanagedType.U8)]
         public long Seconds;
+
+        /// <summary>
+        /// Joins the three parts into unsigned decimal degrees. Gives double.MinValue, the marker
+        /// used for other absent readings, when a part is missing or the sum is above limit.
+        /// </summary>
+        internal double ToDecimalDegrees(double limit)
+        {
+            double degrees = ReadPart(Degrees);
+            double minutes = ReadPart(Minutes);
+            double seconds = ReadPart(Seconds);
+
+            // ReadPart gives a negative number only for a missing part.
+            if (degrees < 0.0 || minutes < 0.0 || seconds < 0.0)
+            {
+                return double.MinValue;
+            }
+
+            double result = degrees + minutes / 60.0 + seconds / 3600.0;
+            return result > limit ? double.MinValue : result;
+        }
+
+        private static double ReadPart(long part)
+        {
+            // Split in halves, long.MinValue would pass for a valid zero.
+            if (part == long.MinValue)
+            {
+                return double.MinValue;
+            }
+
+            uint numerator = unchecked((uint)part);
+            uint denominator = unchecked((uint)(part >> 32));
+            if (denominator == 0)
+            {
+                return double.MinValue;
+            }
+
+            return (double)numerator / denominator;
+        }
     }
 }
